A SpriteCollection can only stand in for another one as a whole. Mirror always takes every live frame in the order it was added, so an effect that needs frames four to seven of a longer strip, or the same strip played backwards, has to build and maintain its own set. I want a read-only collection that shows a chosen run of another collection's frames, forwards or backwards, sharing its sprites and taking over its duration. Indexing, counting, enumeration, random picks and appending must all respect it. Runs outside the source's live frames should be refused. Existing collections must behave as they do today.

What stands in the way is that every read in this class assumes that the live frames start at slot 0 of the list and run upwards. The indexers reduce the index modulo length and use the result directly as a list slot, the GetUnchecked family passes its argument straight to the list, GetRandomSprite takes GetRange(0, length), and the enumerator reads parent.sprites[index]. Only length separates live entries from the rest, so a collection can be cut short at the end but can never begin in the middle or run the other way.

Mirror shows the consequence. It takes over the other collection's list, duration and length and marks this one read-only. That is the sharing I want, but nothing in it can say which frames are meant. The alternative for a caller is to add the wanted sprites one at a time to a separate collection, which then has a list of its own and does not see slots that the source replaces later.

I describe a view by two more integers: the slot of frame 0, called start, and the direction, called step, which is 1 or -1. Frame i then lives at start + step * i. With the defaults of 0 and 1 that formula collapses to i, so an ordinary collection reads exactly the slots it reads now. I prefer this to a flag with a branch in each accessor, because a single expression serves every reader and there is no second path to forget.

Take a source with ten frames in slots 0 to 9. Today a mirror of it has length 10, so index 6 gives slot 6 and index -1, cast to uint, gives 4294967295 % 10, which is 5. No argument makes it start at slot 4. With the new method, first 4 and count 4 give start 4, step 1 and length 4. Index 6 wraps to 2 and gives slot 6, index 0 gives slot 4, and index -1 wraps to 3 and gives slot 7.

The same run reversed starts at slot 7 with step -1. Index 0 gives slot 7, index 3 gives slot 4, and index 6 wraps to 2 and gives slot 5. The wrapping arithmetic happens before the mapping and keeps its present form, including the unsigned cast for negative indexes, so the quirks of that cast neither improve nor get worse.

I make this a method with its own name, MirrorRange, and leave Mirror's signature alone. The Lua bindings call Mirror with one argument, and that call compiles and behaves as before. Those bindings appear to be generated, so if scripts should reach the new method they probably need to be generated again; that has to be checked separately. The direction is an optional parameter at the end, because forward is the common case.

Views have to compose. If the source is itself a view, the new start is the source's start plus its step times first, and the direction is inherited. Reversing moves the start to the far end of the run and negates the step, so reversing a reversed view reads forwards again. Mirror needs the same care: it has to copy start and step along with length, otherwise mirroring a view would show the wrong slots. That also means that a collection which was a view before picks up the right values when Mirror is called on it.

For bad ranges I throw ArgumentOutOfRangeException, before any field is touched, so a failed call leaves the collection as it was. Clamping would be gentler, but a wrong frame number would then show up as an animation that is quietly too short. The limit is the source's length and not the size of its list, since entries past length are leftovers. I compare count with length minus first, after first has been checked, so that two large numbers cannot overflow into a valid-looking sum.

A count of zero is allowed and gives an empty view. The modulo indexers throw on an empty collection already, so this adds no new kind of state. The arithmetic still has to hold in the reversed case: an empty reversed run at first 0 gets start -1, and the lowest slot, computed as start - length + 1, comes out as 0, which is a valid beginning for an empty range.

Two readers need a run of sprites as a list: GetRandomSprite and AddSpriteCollection. I give both one private helper that takes the range from its lowest slot and reverses the copy when the view runs backwards. For ordinary collections this is the same GetRange(0, length) as now, so a random pick with the same generator lands on the same sprite. Copying first also keeps it safe to append a collection to itself, which a loop over a growing length would not.

Appending a view therefore adds only its frames, in the order the view presents them. The length bookkeeping in AddSpriteCollection already uses the other collection's length and needs no change. The enumerator can go through GetUnchecked, because it has just compared index with the parent's length and only the mapping to a slot is missing.

Sharing brings the limits that Mirror has today. The view holds the source's list instance while start, step and length are snapshots, so replaced slots show through but a source that grows does not lengthen the view. If the source is cut down and trimmed by a later AddSpriteCollection, a view can be left pointing past the end of the list. A whole mirror has that hazard as well, and tracking the source live would change what Mirror promises, so I leave it. SetSpriteSheet likewise reaches the whole shared list, which I state in the comment on the new method, together with the fact that Sprite is not set.

Duration is copied unchanged, as Mirror does. One could argue for scaling it by the share of frames taken, but whether it means the time of a whole run or of one frame is decided by the code that plays it, and I do not want to guess here. The field is public, so a caller can set another value on the view without touching the source. The cost on the read side is a multiplication and an addition per lookup. GetUnchecked is used by the particle code, probably often, but both operations are cheap and the accessors keep their inlining hint.

A test should pin down the ten-frame example in both directions through the indexers, GetUnchecked, Count and enumeration, and check that all of them agree. It should also cover a view of a reversed view, Mirror applied to a view, and appending a reversed view to a writable collection. The refused ranges deserve cases at the border: first 6 with count 4 is accepted on ten frames, while first 7 with count 4 throws and leaves the target unchanged. Finally, a plain collection should return the same sprites from every accessor as it does now.

@@ -3,7 +3,8 @@
  * list's count. ClearApparentLength lets later Add calls overwrite list slots, and
  * AddOrModifySprite reuses the existing Sprite objects in place instead of allocating new ones.
  * Indexers wrap modulo the length, Mirror shares another collection's list and makes this one
- * read-only, and enumeration walks only the first length entries.
+ * read-only, and MirrorRange does the same for a run of its frames, forwards or backwards.
+ * Enumeration walks only the length live entries, in the order the collection presents them.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,21 @@
     public class SpriteCollection : IEnumerable<Sprite>
     {
         /// <summary>
-        /// May be longer than length; entries past length are leftovers kept for reuse.
+        /// May be longer than length; entries past length are leftovers kept for reuse. In a
+        /// mirrored range, the entries outside the range belong to the source collection.
         /// </summary>
         List<Sprite> sprites = new List<Sprite>();
 
         int length;
+        /// <summary>
+        /// List slot of frame 0. Only a mirror can have a value other than 0.
+        /// </summary>
+        int start = 0;
+        /// <summary>
+        /// Slots from one frame to the next: 1, or -1 in a mirror that runs backwards. Frame i is
+        /// at slot start + step * i.
+        /// </summary>
+        int step = 1;
         /// <summary>
         /// Sprite most recently created or reset by AddSprite(rect, ...), returned by Sprite and
         /// repeated by CloneLastFrame; AddSprite(Sprite) does not change it.
@@ -36,23 +47,25 @@
         /// Indexes wrap modulo length, e.g. length 4 and index 6 give 2; a negative index is cast
         /// to unsigned first, so -1 gives 3. Integer modulo throws when length is 0.
         /// </summary>
-        public Sprite this[long i] { get => sprites[(int)(((ulong)i) % (ulong)length)]; }
-        public Sprite this[ulong i] { get => sprites[(int)(i % (ulong)length)]; }
-        public Sprite this[int i] { get => sprites[(int)(((uint)i) % length)]; }
-        public Sprite this[uint i] { get => sprites[(int)(((ulong)i) % (ulong)length)]; }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Sprite GetUnchecked(long i) { return sprites[(int)i]; }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Sprite GetUnchecked(ulong i) { return sprites[(int)i]; }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Sprite GetUnchecked(int i) { return sprites[i]; }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Sprite GetUnchecked(uint i) { return sprites[(int)i]; }
-        /// <summary>
-        /// Picks only from the first length entries; GetRange copies them into a new list on every
+        public Sprite this[long i] { get => sprites[start + step * (int)(((ulong)i) % (ulong)length)]; }
+        public Sprite this[ulong i] { get => sprites[start + step * (int)(i % (ulong)length)]; }
+        public Sprite this[int i] { get => sprites[start + step * (int)(((uint)i) % length)]; }
+        public Sprite this[uint i] { get => sprites[start + step * (int)(((ulong)i) % (ulong)length)]; }
+        // GetUnchecked does not compare the index with length, so in a mirrored range an index
+        // outside 0..length-1 can reach frames of the source that are not part of the range.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Sprite GetUnchecked(long i) { return sprites[start + step * (int)i]; }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Sprite GetUnchecked(ulong i) { return sprites[start + step * (int)i]; }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Sprite GetUnchecked(int i) { return sprites[start + step * i]; }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Sprite GetUnchecked(uint i) { return sprites[start + step * (int)i]; }
+        /// <summary>
+        /// Picks only from the length live entries, which are copied into a new list on every
         /// call.
         /// </summary>
-        public Sprite GetRandomSprite(EngineRandom r) { return sprites.GetRange(0, length).GetRandom(r); }
+        public Sprite GetRandomSprite(EngineRandom r) { return CopyLiveSprites().GetRandom(r); }
         public Sprite Sprite { get => last; }
         public int Count { get => length; }
         public bool IsReadOnly { get => isReadOnly; }
@@ -75,12 +88,54 @@
         public SpriteCollection Mirror(SpriteCollection otherCollection)
         {
             // Shares the same list instance, so the other collection's later writes show here,
-            // while length is a snapshot taken now.
+            // while length, start and step are snapshots taken now.
             this.sprites = otherCollection.sprites;
             this.duration = otherCollection.duration;
             this.isReadOnly = true;
+            this.start = otherCollection.start;
+            this.step = otherCollection.step;
             this.length = otherCollection.length;
             return this;
+        }
+        /// <summary>
+        /// Like Mirror, but shows only count frames of the other collection, beginning with its
+        /// frame first; e.g. first 4 and count 4 show frames 4, 5, 6, 7, or 7, 6, 5, 4 if reversed.
+        /// The duration is copied unscaled and Sprite is not set. SetSpriteSheet still applies to
+        /// the whole shared list. Throws if the range is not within the other's live frames.
+        /// </summary>
+        public SpriteCollection MirrorRange(SpriteCollection otherCollection, int first, int count, bool reversed = false)
+        {
+            if (first < 0 || first > otherCollection.length)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (count < 0 || count > otherCollection.length - first)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // The other collection may be a mirrored range itself, so its own mapping applies first.
+            int newStart = otherCollection.start + otherCollection.step * first;
+            int newStep = otherCollection.step;
+            if (reversed)
+            {
+                newStart += newStep * (count - 1);
+                newStep = -newStep;
+            }
+            this.sprites = otherCollection.sprites;
+            this.duration = otherCollection.duration;
+            this.isReadOnly = true;
+            this.start = newStart;
+            this.step = newStep;
+            this.length = count;
+            return this;
+        }
+        /// <summary>
+        /// New list of the live sprites, in the order the indexers present them.
+        /// </summary>
+        private List<Sprite> CopyLiveSprites()
+        {
+            // Running backwards, start is the highest slot of the range rather than the lowest.
+            int lowest = step < 0 ? start - length + 1 : start;
+            List<Sprite> live = sprites.GetRange(lowest, length);
+            if (step < 0)
+                live.Reverse();
+            return live;
         }
         public SpriteCollection AddSpriteCollection(SpriteCollection otherCollection)
         {
@@ -90,7 +145,7 @@
             // sprites.
             if (this.length < this.sprites.Count)
                 this.sprites.RemoveRange(this.length, this.sprites.Count - this.length);
-            this.sprites.AddRange(otherCollection.sprites.GetRange(0, otherCollection.length));
+            this.sprites.AddRange(otherCollection.CopyLiveSprites());
             this.length += otherCollection.length;
             return this;
         }
@@ -180,7 +235,7 @@
                 // changes where iteration stops.
                 if (index < parent.length)
                 {
-                    current = parent.sprites[index];
+                    current = parent.GetUnchecked(index);
                     return true;
                 }
                 else
